Clicking a row in the grid, or pressing Add, replaces whatever is in the edit panel straight away. Someone halfway through a new application, or correcting a loaded one, loses that typing to one stray click and gets no warning. The form should ask before it throws away entries that have not been saved. Cancelling should leave the entries, the record id and the save state exactly as they were, and confirming should carry on as today. When nothing has changed since the form was opened, loaded, cleared or saved, no question should appear.

The edit panel has two ways of being overwritten. In gridView_RowCellClick the only condition is that w.RowHandle is above -1; after that the row's id goes into lblId and the editors take the values of the fetched record. In btnAdd_Click the handler goes directly to clearing the edit fields and lblId. Neither one looks at what the user has typed, so the loss is silent.

Take a user who has typed 3 into txtQuantity5 and a remark of "second term", and then clicks a grid row whose record holds 1 and an empty remark. Under the present lines the panel shows 1 and an empty remark, and the typed values are gone. With the new check a question appears first. Cancel leaves 3 and "second term" in place, while OK loads the row just as it loads now.

To ask only when it matters, the control has to know whether the panel differs from its last settled content. I keep that content in a private string, savedEntry, and have ReadEntry build the same kind of string from the editors whenever a comparison is needed. ConfirmDiscard compares the two. It returns true at once when they match and otherwise shows an OK/Cancel box.

The obvious alternative is a changed flag set from TextChanged handlers on every editor. I don't like it here, because loading a record and clearing the form also assign to Text, so each of those would have to suppress the flag. It would also keep the flag raised when someone types a character and deletes it again. Comparing content needs no event wiring, and an entry typed back to its starting value counts as unchanged.

The reference has to be refreshed at each point where the panel settles: at the end of the constructor once the defaults are in, after a record has been loaded, at the end of btnAdd_Click, and in SaveAid just before the closing message. The last spot matters because its comment says the refusal path returns earlier. A refused save therefore leaves the entries marked as unsaved, and the next row click still asks. SaveAid ignores whatever SaveStudentsCq may return, so I treat reaching that point as saved, in line with the message shown there.

The position of the check in the row click is important. It goes into the same condition as the row handle test, so it runs before lblId is touched. Had it come later, Cancel would leave the old entries on screen under the id of the clicked row, and the next save would be written under the wrong id. Putting it second in the && also means that clicks on negative handles never raise the question. One visible effect remains: the grid has probably already moved its highlight to the clicked row when Cancel is chosen. That is cosmetic, since lblId still belongs to the entries in the panel.

In the comparison I trim the text values, so a stray trailing space does not trigger a question. The two dates go in as ticks of DateTime.Date, which does not depend on culture or on how the editor displays the date. An end date with no value should simply yield the minimum date and compare equal to itself, though that relies on the date editor and is worth checking. The remark comes last in the joined string, so line breaks inside it cannot be confused with the boundary between two other fields.

A load that fails halfway also deserves thought. The reference is taken only after txtRemark has been filled, so if a value throws before that, the panel is a mixture and still counts as changed. The next click then asks, which errs on the safe side. The same holds if the row's record is not found: the reference is not renewed, so entries that are still in the panel continue to be protected.

The wording needs a decision. The closing message in SaveAid comes from StringTable.Get with a number, and I know of no entry that fits this question. Pointing at an unrelated entry would be wrong, so I write the text directly in ConfirmDiscard, in Chinese like the summaries in this class. It can move to the table later. The header comment also needs a sentence, because a grid click no longer always fills lblId and state.

A test should pin down that a freshly built control lets a row click and Add through without a question, and that a changed remark makes both ask. Cancel must keep the editors, lblId and state, while OK must load or clear as before. After a completed save, the next row click must be silent; after a refused one, it must ask. Typing a character and removing it again should also stay silent.

@@ -6,7 +6,8 @@
  * record id between actions: a grid click fills it, Add clears it, and the first save of a cleared
  * form fills it with a new unique id. Reads and writes go through CommunityHelperXGF with
  * condition text built from StringTable entries, and every save ends by rerunning the query so the
- * grid reflects it.
+ * grid reflects it. A grid click or Add that would overwrite unsaved entries asks first, and
+ * Cancel then leaves the editors, lblId and state as they were.
  */
 using System;
 using System.Data;
@@ -24,6 +25,11 @@
         /// grid row.
         /// </summary>
         public int state;
+        /// <summary>
+        /// Content of the edit panel when it was last opened, loaded, cleared or saved.
+        /// ConfirmDiscard compares the editors with it to find unsaved entries.
+        /// </summary>
+        private string savedEntry;
 
         public StudentSchool()
         {
@@ -31,6 +37,7 @@
             // creates.
             InitializeComponent();
             FormDefValue();
+            savedEntry = ReadEntry();
         }
 
         /// <summary>
@@ -210,7 +217,9 @@
                 } 
                 CommunityHelperXGF.SaveStudentsCq(aids);
             }
-            // Reached after either write; the refusal path above returns before it.
+            // Reached after either write; the refusal path above returns before it, so refused
+            // entries still count as unsaved.
+            savedEntry = ReadEntry();
             MessageHelper.Show(StringTable.Get(95720));
           }
         /// <summary>
@@ -384,7 +393,9 @@
             try
             {
                 // Negative row handles do not refer to data rows, so clicks on them are ignored.
-                if (w.RowHandle > -1)
+                // The question comes before lblId and state change, so Cancel keeps the entries
+                // together with their own record id.
+                if (w.RowHandle > -1 && ConfirmDiscard())
                 {
                     // The text of the hidden sysId column goes into lblId, so the next save reuses
                     // this record's id instead of making a new one.
@@ -415,6 +426,7 @@
                     this.txtQuantity5.Text = dt.Rows[0][StringTable.Get(96528)].ToString();
                     this.txtQuantity6.Text = dt.Rows[0][StringTable.Get(96546)].ToString();
                     this.txtRemark.Text = dt.Rows[0][StringTable.Get(96560)].ToString();
+                    savedEntry = ReadEntry();
                 }
                 }
             }
@@ -428,6 +440,10 @@
         /// </summary>
         private void btnAdd_Click(object o, EventArgs w)
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             // Clears the edit fields and lblId so the next save makes a new id. The apply and end
             // dates are left as they were.
             txtTeacherName.Text = string.Empty;
@@ -447,6 +463,45 @@
             txtTeacherName.Text = GlobalHelper.UserUnitName;
             txtTeacherNo.Text = GlobalHelper.UserUnitCode;
             state = 100;
+            savedEntry = ReadEntry();
+        }
+        /// <summary>
+        /// 读取编辑区内容
+        /// </summary>
+        /// <returns></returns>
+        private string ReadEntry()
+        {
+            // Texts are trimmed so stray spaces do not count as a change. The remark stays last,
+            // because it is the one value that may contain line breaks itself.
+            return string.Join("\n", new string[]
+            {
+                txtTeacherName.Text.Trim(),
+                txtTeacherNo.Text.Trim(),
+                dateApply.DateTime.Date.Ticks.ToString(),
+                dateEnd.DateTime.Date.Ticks.ToString(),
+                txtPrice.Text.Trim(),
+                txtQuantity1.Text.Trim(),
+                txtQuantity2.Text.Trim(),
+                txtQuantity3.Text.Trim(),
+                txtQuantity4.Text.Trim(),
+                txtQuantity5.Text.Trim(),
+                txtQuantity6.Text.Trim(),
+                txtRemark.Text.Trim()
+            });
+        }
+        /// <summary>
+        /// 放弃未保存内容前确认
+        /// </summary>
+        /// <returns></returns>
+        private bool ConfirmDiscard()
+        {
+            // Returns true when the editors may be overwritten: either nothing has changed since
+            // savedEntry was taken, or the user agrees to lose the changes.
+            if (ReadEntry() == savedEntry)
+            {
+                return true;
+            }
+            return MessageHelper.Show("当前填写的内容尚未保存，确定要放弃吗？", "提示", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK;
         }
         private void txtTeacherNo_KeyPress(object o, System.Windows.Forms.KeyPressEventArgs w)
         {
